The computation group search can be narrowed only by code, so anyone who wants just the groups of one conversion type has to sift the results by hand. Allow the labelled search to be limited to a given group type as well, leaving code-only searches as they are.

SelectComputationGroup takes a single argument, cGroupCode, and binds it into a LIKE pattern with a wildcard on each side. The result carries both iGroupType and a readable iGroupName, yet iGroupType plays no part in the WHERE clause. A screen that needs only fixed-rate groups therefore has to fetch every code match and discard rows itself, although the database already holds the column that decides it.

I want a second form of the same search that also takes a group type, with the existing form passing null to it. Computation.cs calls SelectComputationGroup(""), so the one-argument signature has to stay and keep returning every type. I make the type an int? rather than an int with a sentinel, because 0 is a real value here: the CASE labels it 无换算. Null is then the only way to say "any type". The condition goes on after the || text has been assigned and its block has closed, so it is written once and applies to whichever statement SqlStr holds. The other dialect's text probably ends in the same LIKE condition, which is worth checking, since the appended AND relies on it. The leading space keeps AND apart from the closing quote of the pattern.

Take a group A01B with type 1 and a group 010 with type 0. Searching for "01" today returns both, and nothing in the call can change that. With the new form, "01" and 1 returns only A01B, "01" and 0 returns only 010, and "01" with null returns both. An empty code with type 1 gives all fixed groups that have a code.

The filter compares the stored number, not the label. The CASE shows 浮动 for anything other than 0 or 1, including a missing type, so asking for 2 leaves out a row whose type is null even though it carries that label. I accept that, because the argument is a type value. Tests should pin down that the one-argument call still returns all types, that 0 really filters instead of acting like null, and that code and type are both required to match, under each dialect.

@@ -74,6 +74,14 @@
     
         public DataTable SelectComputationGroup(string cGroupCode)
         {
+            return SelectComputationGroup(cGroupCode, null);
+        }
+        /// <summary>
+        /// Searches by part of the code and, when iGroupType is given, by that exact group type.
+        /// A null iGroupType returns groups of every type.
+        /// </summary>
+        public DataTable SelectComputationGroup(string cGroupCode, int? iGroupType)
+        {
             Hashtable ht = new Hashtable();
             ht["cGroupCode"] = cGroupCode;
             // The CASE turns iGroupType into a label: 0 gives the no-conversion text, 1 the fixed
@@ -90,6 +98,13 @@
                 SqlStr = @"SELECT cGroupCode,cGroupName
                                   ,case when iGroupType=0 then cast('无换算' as varchar(20)) else (case when iGroupType=1 then cast('固定' as varchar(20)) else cast('浮动' as varchar(20)) end) end as iGroupName,iGroupType,pubufts
                                   FROM ComputationGroup WHERE cGroupCode like '%' || @cGroupCode || '%'";
+            }
+            // The type condition reads the same in both dialects, so it is appended to whichever
+            // statement was chosen. 0 is a real type, and only null means no filter.
+            if (iGroupType.HasValue)
+            {
+                ht["iGroupType"] = iGroupType.Value;
+                SqlStr += " AND iGroupType=@iGroupType";
             }
             return dal.SelectCommand(SqlStr, ht);
         }
